The game mode tutorial stays silent when its pin is open on the map but cannot be raced yet, either because the current car is of the wrong class or because an online ladder pin has no network. The player gets no hint about what to change. Let a tutorial optionally explain each of these two obstacles with its own tip: select the pin, show the tip once, and neither block input nor send the tutorial event. A tip identical to the tutorial's main one should not be used for this. Tutorials that do not opt in must behave as they do today.

On each pass the tutorial fetches the map, finds the pin for gameMode and asks three things in one condition: the pin exists, it is available, and IsAvailableCar accepts it. Only when all three hold does it block the screen, select the pin, show the tip and open the race button. There is no other branch, so any refusal falls through to the closing yield and the loop tries again.

That is right for a missing or locked pin, because there is nothing useful to say about it. It is a poor answer when the pin is open and only IsAvailableCar says no. The player is one step from being able to race, and the tutorial knows which step, yet says nothing. IsAvailableCar refuses for exactly two reasons: an OnlineLadder pin with NotReachable as its reachability, or another pin whose last available level has a carClass that is neither NothingCarClass nor the current car's class.

Because those reasons never overlap, the pin's game mode is enough to tell them apart once the pin has been refused. I move the ladder comparison into a small NeedsNetwork helper, so that IsAvailableCar and the choice of tip read the same rule and cannot drift apart. IsAvailableCar stays public and returns what it returns now. Making it return a reason instead of a bool would be tidier in one sense, but other code may rely on the signature, so I leave that alone.

Each obstacle gets a switch and a tip type as public fields. I want the explicit switches because a tip type field has no natural empty value that I know of: a tutorial set up earlier would receive the default value and might start showing an unrelated tip. With a bool that defaults to false, such a tutorial never enters the new branch. The existing test code that builds a TutorialGameMode with only tipType and gameMode set to Slalom therefore keeps its present behaviour.

The new branch deliberately does less than the main one. It waits a frame, selects the pin and shows the tip. It does not call SetInput, because a player told to change the car must be able to leave the map, and locking everything but the race button would defeat the advice. It does not push tutorialEvent either, since that event goes with the real guidance to the race button, and sending it here would probably make it mean two things.

The loop comes round again quickly, so the hint must not repeat on every pass. I gate it on TipWasShowed for the hint's own type. I expect ShowMenuTip to record the tip as shown, but whether it does so at once or only when the tip closes still has to be checked in MenuTips. A consequence is that several tutorials sharing one car tip show it once between them, which seems the right amount of nagging.

One configuration would be harmful. The tutorial runs until a tip or level condition is met, so if the hint used the same type as tipType, showing it could satisfy the tip condition and end the tutorial before it ever points to the race button. I refuse that case in NeedShowBlockedTip rather than trusting whoever fills in the fields.

Take a Slalom pin that is available, whose last level wants class B while the current car is class A. Today IsAvailableCar gives false, the whole condition is false, and the pass ends with nothing selected or shown. With showCarTip on and an unseen carTipType different from tipType, isOpen is true, the first branch is still refused, and the second selects the Slalom pin and shows carTipType. The next pass finds that tip shown and does nothing. Once the player returns with a class B car, IsAvailableCar gives true and the normal guidance runs. For an OnlineLadder pin while offline, the same path picks networkTipType under showNetworkTip, whatever the car is.

If the network drops after the main guidance has already locked the screen, the network tip can appear while the lock stands. I accept that, since this branch leaves input as it finds it and the cure lies outside the game. Tests should pin down that both switches off means no tip for a refused pin, that each reason selects its own tip exactly once, that a hint equal to tipType is refused, that an unavailable pin stays silent, and that the hint path neither blocks input nor pushes the event.

@@ -3,6 +3,9 @@
  * met. Each pass waits for the map screen and finds the pin for gameMode. If the pin is available
  * and usable with the current car, it blocks screen input, selects the pin, shows the tip and
  * unblocks only the race button.
+ * If the pin is available but the car class or the network stands in the way, it can instead
+ * select the pin and show a separate tip once that explains the obstacle. Input is not blocked
+ * then, so the player can go and change the car.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public LevelData            level;
     public LevelCheck           check;
     public GameEvents.Event     tutorialEvent;
+
+    // Optional tips for an available pin that cannot be raced yet. Each must differ from tipType.
+    public bool                 showCarTip;
+    public MenuTips.TipType     carTipType;
+    public bool                 showNetworkTip;
+    public MenuTips.TipType     networkTipType;
 
     private bool NeedShowTip()
     {
@@ -34,10 +43,32 @@
     {
         // Online ladder pins need only a network connection. Other pins need their last available
         // level to have no car class or the current car's class, and a pin with no levels passes.
-        if (pin.gameMode == MapPin.GameMode.OnlineLadder)
+        if (NeedsNetwork(pin))
             return Application.internetReachability != NetworkReachability.NotReachable;
         var pinLevel = pin.levels != null ? pin.levels.LastAvailableLevel() : null;
         return pinLevel == null || pinLevel.carClass == InfoCarData.CarClass.NothingCarClass || pinLevel.carClass == InfoCarData.CurrentCarClass();
+    }
+
+    private bool NeedsNetwork(MapPin pin)
+    {
+        return pin.gameMode == MapPin.GameMode.OnlineLadder;
+    }
+
+    private MenuTips.TipType BlockedTip(MapPin pin)
+    {
+        // Meant for a pin that IsAvailableCar refused. A refused online ladder pin lacks the
+        // network, any other refused pin lacks a car of the right class.
+        return NeedsNetwork(pin) ? networkTipType : carTipType;
+    }
+
+    private bool NeedShowBlockedTip(MapPin pin)
+    {
+        if (!(NeedsNetwork(pin) ? showNetworkTip : showCarTip))
+            return false;
+        // tipType is refused because showing it here could end the tutorial before it has
+        // pointed to the race button.
+        MenuTips.TipType blockedTip = BlockedTip(pin);
+        return blockedTip != tipType && !TutorialBase.TipWasShowed(blockedTip);
     }
 
     protected override IEnumerator Activate()
@@ -51,7 +82,8 @@
                 MapScreen screen = ScreenController.instance.GetScreen<MapScreen>();
                 MapLevelSelector map = screen.mapSelector.currentMap;
                 MapPin pin = map.GetPinByMode(gameMode);
-                if (pin && pin.isAvailable && IsAvailableCar(pin))
+                bool isOpen = pin && pin.isAvailable;
+                if (isOpen && IsAvailableCar(pin))
                 {
                     yield return null;
                     ScreenInputSupport.SetInput(screen, false);
@@ -67,6 +99,13 @@
                         yield return SelectControlOnScreenTVOS(screen, screen.raceButton);
                     }
                 }
+                else if (isOpen && NeedShowBlockedTip(pin))
+                {
+                    // Input is left alone, the player has to be free to leave the map.
+                    yield return null;
+                    map.SelectPinByMode(gameMode);
+                    MenuTips.ShowMenuTip(BlockedTip(pin));
+                }
             }
             // Yields so the loop cannot spin within one frame.
             yield return null;
